Copying an address into an existing record with CloneFromSource replaces the record's values without telling anyone. Anything bound to that record goes on showing the previous address, although setting the same values one by one would have announced them.

After a copy, every property whose value differs from before should raise its change notification, once. Properties that keep their value should stay silent. A listener that reacts should find the whole new address in place, never a mix of old and new. Copying from a null source should still change nothing and announce nothing.

The record exists to be bound to: its setters store a value and raise a change notification only when the value really differs. CloneFromSource breaks that contract. It assigns the source's values directly to the fields, and nothing afterwards calls NotifyPropertyChanged, so the record can turn into a different address while every listener still believes in the old one. The comments describe this openly, but describing it does not make it useful for a bindable object.

The staleness also does not heal itself. Suppose City is "Leeds" and the source has "York". Today the field becomes "York" and no notification is raised. If some code later sets City to "York" through the property, the setter sees no difference and stays silent too. A listener showing "Leeds" therefore keeps showing it until the city changes to some third value.

The obvious repair is to assign through the properties instead of the fields. I decide against it because each setter notifies at once, so the first notification would go out when only the first differing value has been copied. A listener that reacts to AddressId by reading City or PostalCode would then combine the new id with the old address. For a copy that replaces a whole record, that is a poor trade: it swaps a missing signal for a misleading one.

So I keep the direct field copy and put work on both sides of it. Before the copy I compare each field with the source and remember the answer in a local bool; after the last field is written I raise a notification for each one that differed. The comparisons have to come first, since once the fields are overwritten the old values are gone. Plain locals are enough here: they need no import, and each pairing of field and property name can be checked by reading it. Announcing all nine properties unconditionally would be shorter, but it would report changes that never happened, which the setters take care to avoid.

With the new lines, a record holding City "Leeds" and PostalCode "LS1", given a source with "York" and "LS1" and otherwise equal values, ends with cityChanged true and postalCodeChanged false. Exactly one notification goes out, for City, and by then the record already holds everything from the source. Clearing works the same way: if AddressId is 5 and the source is an empty address, the nullable comparison of 5 with null is a difference, so AddressId is announced and reads as null.

Several edge cases follow without extra handling. A null source still returns before any comparison, so it changes and announces nothing. A record copied onto itself, or from a source with equal values, finds no difference and stays quiet. A string going from null to "" counts as a change, because the ordinary string comparison treats them as different, and I leave that distinction alone. Since the results live in locals, a listener that triggers another copy on the same record cannot disturb the outer call's bookkeeping; at worst a property is announced again, with its current value.

On the caller side, the addresses control copies looked-up addresses into an Address, clears it by copying from a new one, and fills its editors from CurrentAddress by hand. That hand filling is probably why the silence has not hurt there. Its calls compile unchanged, and the fields end up with the same values. What is new is that subscribers now hear about the copy, so it still has to be checked that no handler relies on the quiet, and that NotifyPropertyChanged in the base class does nothing unwelcome beyond raising the event. The comments that promise silence become false and must be rewritten along with the behaviour.

A test should subscribe to the record, copy from a source that differs in some properties, and assert that exactly those names arrive, once each. The handler should also read a property copied late, such as CountryCode, when AddressId is announced, to pin down that the copy is complete first. Separate cases for a null source and for an equal source should expect no notifications at all.

@@ -1,7 +1,9 @@
 /*
  * A bindable address record. Each setter stores its value and raises a change notification only
  * when the value really differs. CloneFromSource copies all nine values from any IAddress straight
- * into the fields, so it raises no notifications, and a null source leaves the record as it was.
+ * into the fields and then raises a change notification for each property whose value differs from
+ * before, so listeners always see the complete new address. A null source leaves the record as it
+ * was and raises nothing.
  */
 using ObreTia.Data.Root;
 
@@ -84,15 +86,27 @@
         }
 
         /// <summary>
-        /// Listeners bound to the old values are not told about the copy.
+        /// Copies all values from the source record. Listeners are told about each property whose
+        /// value differs from before, once the whole copy is done.
         /// </summary>
         public void CloneFromSource(IAddress sourceRecord)
         {
             if (sourceRecord == null)
                 return;
 
-            // Writes the fields and skips the setters, so no comparison is made and no
-            // notification is raised.
+            // Compared before the copy, while the old values are still there.
+            bool addressIdChanged = addressId != sourceRecord.AddressId;
+            bool addressNameChanged = addressName != sourceRecord.AddressName;
+            bool streetAddress1Changed = streetAddress1 != sourceRecord.StreetAddress1;
+            bool streetAddress2Changed = streetAddress2 != sourceRecord.StreetAddress2;
+            bool streetAddress3Changed = streetAddress3 != sourceRecord.StreetAddress3;
+            bool cityChanged = city != sourceRecord.City;
+            bool stateProvinceChanged = stateProvince != sourceRecord.StateProvince;
+            bool postalCodeChanged = postalCode != sourceRecord.PostalCode;
+            bool countryCodeChanged = countryCode != sourceRecord.CountryCode;
+
+            // Writes the fields and skips the setters, which would notify listeners while the
+            // record is still half copied.
             addressId = sourceRecord.AddressId;
             addressName = sourceRecord.AddressName;
             streetAddress1 = sourceRecord.StreetAddress1;
@@ -102,6 +116,26 @@
             stateProvince = sourceRecord.StateProvince;
             postalCode = sourceRecord.PostalCode;
             countryCode = sourceRecord.CountryCode;
+
+            // The record is complete now, so a listener may read any property.
+            if (addressIdChanged)
+                NotifyPropertyChanged(nameof(AddressId));
+            if (addressNameChanged)
+                NotifyPropertyChanged(nameof(AddressName));
+            if (streetAddress1Changed)
+                NotifyPropertyChanged(nameof(StreetAddress1));
+            if (streetAddress2Changed)
+                NotifyPropertyChanged(nameof(StreetAddress2));
+            if (streetAddress3Changed)
+                NotifyPropertyChanged(nameof(StreetAddress3));
+            if (cityChanged)
+                NotifyPropertyChanged(nameof(City));
+            if (stateProvinceChanged)
+                NotifyPropertyChanged(nameof(StateProvince));
+            if (postalCodeChanged)
+                NotifyPropertyChanged(nameof(PostalCode));
+            if (countryCodeChanged)
+                NotifyPropertyChanged(nameof(CountryCode));
         }
     }
 }
